The tunnel monitor trusts the configured check interval blindly. Zero makes it poll the cloud without pause, and a negative or huge number can break the wait between passes. Unusable intervals should behave like the normal 60 seconds, and oversized ones should wait as long as possible.

The monitor loop ends each pass with `Thread.Sleep(1000 * m_KConnectorServiceOpt.SSHCheckTimeLen)`, and nothing checks the number first. The property is a plain int, and the view model helper assigns it straight from the application settings, so a bad setting reaches the sleep call as it is. With 0 the loop never rests. With -5 the argument is -5000, which `Thread.Sleep` rejects with an `ArgumentOutOfRangeException`. No handler stands around the call there, so the monitor thread probably dies and may take the process with it.

Large values fail less obviously, because the multiplication is done in int. 3000000 seconds wraps to -1294967296 and throws as well, while 4294968 wraps to 704, so a request for a very long pause becomes a check about every 0.7 seconds. Under the new lines, 0 and -5 both give 60000 ms, and both large values give 2147483000 ms, the longest whole number of seconds that fits. A normal 60 still gives 60000 and 1 still gives 1000.

I could correct the value in the `SSHCheckTimeLen` setter, but then a caller would read back something other than what it stored, and a saved configuration could change silently. Interpreting the value where the loop sleeps leaves the option untouched. It also keeps reading the option on every pass, so an interval assigned after construction still takes effect. For unusable values I prefer the existing default to a one-second minimum, since zero or a negative number says nothing about wanting rapid polling. The default gets a name so the field initializer and the fallback cannot drift apart; it is a constant, so it should add nothing to the XML form of the options.

The limit has to apply before the multiplication, as afterwards the overflow has already happened. The comment saying that zero checks without pause becomes false and must go. A test should pin the computed wait for -5, 0, 1, 60, 2147483 and 2147484, the last two giving the same result, and should confirm that the property still returns exactly what was assigned.

@@ -59,9 +59,14 @@
         }
 
         /// <summary>
-        /// Seconds between tunnel checks. The default 60 makes the loop sleep 60000 ms.
-        /// </summary>
-        int m_SSHCheckTimeLen = 60;
+        /// Default seconds between tunnel checks, also used when the option is below 1.
+        /// </summary>
+        public const int DefaultSSHCheckTimeLen = 60;
+
+        /// <summary>
+        /// Seconds between tunnel checks. Kept as given; the monitor loop handles unusable values.
+        /// </summary>
+        int m_SSHCheckTimeLen = DefaultSSHCheckTimeLen;
         public int SSHCheckTimeLen
         {
             get { return m_SSHCheckTimeLen; }
@@ -442,9 +447,21 @@
                 {
                     m_HandlerShowServiceStateMsg(String.Format("服务停止|204"));
                 }
-                // Multiplies seconds by 1000. A zero option makes the loop check without pause.
-                Thread.Sleep(1000 * m_KConnectorServiceOpt.SSHCheckTimeLen);
-            }
+                Thread.Sleep(GetCheckIntervalMs());
+            }
+        }
+        /// <summary>
+        /// Milliseconds to sleep between two passes of the monitor loop.
+        /// </summary>
+        private int GetCheckIntervalMs()
+        {
+            int seconds = m_KConnectorServiceOpt.SSHCheckTimeLen;
+            if (seconds < 1)
+            {
+                seconds = KConnectorServiceOption.DefaultSSHCheckTimeLen;
+            }
+            // Limited before multiplying, so the result cannot overflow an int.
+            return 1000 * Math.Min(seconds, int.MaxValue / 1000);
         }
         /// <summary>
         /// SSH服务停止
